Simplify the user payment method controller so that each action shows only its own decision. Today every action spells out the userCompanyID header lookup for itself, and the delete and default-flag actions each fill in the response body by hand in three separate branches. The lookup by id also resets its result to a blank DTO it already holds. A header or outcome change therefore has to be repeated in many spots and is easy to miss. Routes, status codes, message texts, response types and the conditions for calling the service must all stay exactly as they are.

The four actions here do little themselves: they read the company from a request header, call the service and wrap the answer. Yet the header name is written as a literal seven times, once in Get and twice in each of the other three. Most of what I read in AppDelete and AppPutIsDefault is the assembly of a ResponseModel, with the real decision buried between assignments. That is the awkwardness I want to remove, without altering anything a client receives.

The header is used in two distinct ways. One is its value, taken through Convert.ToString and handed to the service. The other is its presence, tested with Count greater than zero. I want one name for each, so I plan two private properties, UserCompanyID and HasUserCompanyID, both resting on a single constant for the header name. A typing slip in one of the seven literals would compile happily and make one action ignore the header; with a constant that cannot happen to a single action on its own.

It is tempting to keep only the value and derive presence from it by checking for null or empty. I decide against that. The current test counts header values, so a header that is sent but blank still has one value and still reaches the service. Deriving presence from the text would turn such a request away with an error, which is a different result. Keeping Count inside HasUserCompanyID preserves the present rule exactly.

Get is a slightly different case, because it does no presence check: it passes whatever Convert.ToString gives, even when the header is absent. I leave that alone and only replace the expression with UserCompanyID. Adding a guard there would change what the service is asked, and this work is not meant to do that. The property is typed as a nullable string, since a missing header can yield null, and the file already uses that annotation on its id parameters.

In the lookup by id, obj starts as a fresh UserPaymentMethodDto before anything is checked. The else branch then assigns another fresh one when the service returns null, which achieves nothing, because obj is still the untouched blank at that point. The mapped result also passes through a second local before landing in obj. I can drop the else branch and assign the mapper's result directly. The comment promising a blank DTO with a 200 stays true, since the initial value covers both the missing header and the null entity.

For the two actions that answer with a ResponseModel, the shape is identical: a precondition failure gives Error with one text, a true from the service gives Success with a second, a false gives Error with a third. Across both actions that makes six places that set ResponseType and Message. I move the assembly into one private method, OutcomeResult, which takes a success flag and the message and returns the Ok result. The strings Success and Error then each live in one spot.

I consider letting that method take both texts and choose between them, but the precondition branch has only one text and would need a dummy for the other. Passing the flag and the already chosen message fits all three outcomes. The conditional at the call site keeps the success and failure wording side by side, next to the service call they describe. I also leave the service calls in the actions instead of passing them in as delegates, since their arguments differ and hiding them would cost more clarity than it saves.

With that method in place, the precondition can become an early return. In AppDelete the check is inverted to the header being absent, and the rest runs unindented. In AppPutIsDefault the present condition is a non-empty id and a present header, so its negation must be an empty or null id or an absent header. The short-circuit order stays the same, with the id examined first. AppDelete must not gain an id check, because its comment says outright that a null id goes to the service unchanged.

Take a delete with id 7 and a company header of 12. Under the present lines the header count is one, the service is called with 7 and 12, and a true result gives ResponseType Success with the text User Payment Method detail is Deleted Successfully. Under the new lines HasUserCompanyID is true, the guard is skipped, the same call is made, and OutcomeResult receives true with that same text. If the service says false, both versions give Error and User Payment Method detail is not Deleted.

Now take the default-flag action with a null id and the same header. Today the condition fails at its first half, the outer else runs, and the body is Error with Please ! Insert all Field. The service is never reached. In the new form the first half of the guard is true, so it returns at once with that very text, odd punctuation included. With id 7 and no header the first half is false, the second is true, and the answer is again the same error.

One comment needs a new home. The remark that failure is reported only in the body, so clients must read ResponseType and not the status code, sits above the return in AppDelete today, though it applies equally to AppPutIsDefault. It belongs on OutcomeResult, where the Ok wrapping happens for both. The other comments, on the header-only check and on the empty id, still describe the conditions beneath them and stay where they are.

Because the new members are private, neither routing nor any outside code picks them up: MVC only treats public methods as actions. The constructor, the action names and their parameters do not change. The properties read Request each time they are used and store nothing, so there is no ordering concern with the constructor, where no request is available yet. The cost of a second header read per action is the same as now.

Tests should pin the behaviour from outside by setting headers on a request context. For delete and default-flag I would cover the missing header, a true result and a false result, asserting both ResponseType and Message each time, plus a null id that still reaches the service on delete but not on the flag update. A header sent blank deserves a case too, since it must keep counting as present. For the lookup, a null entity and a missing header should both yield a blank DTO with status 200.

@@ -26,6 +26,7 @@
         private readonly UserPaymentMethodService _userPaymentMethodService;
         private IHostingEnvironment _environment;
         private readonly IMapper _mapper;
+        private const string UserCompanyIDHeader = "userCompanyID";
         /// <summary>
         /// The ASP.NET Core container injects these dependencies. AppByID uses the mapper to turn
         /// entities into DTOs.
@@ -37,12 +38,18 @@
             _mapper = mapper;
         }
 
+        // The company named in the request header, or null when the header is missing.
+        private string? UserCompanyID => Convert.ToString(Request.Headers[UserCompanyIDHeader]);
+
+        // A header that is sent but blank still counts as present.
+        private bool HasUserCompanyID => Request.Headers[UserCompanyIDHeader].Count > 0;
+
         [HttpGet]
         public IActionResult Get()
         {
             // Returns the entity objects themselves, not DTOs, for the company named in the
             // userCompanyID header.
-            List<UserPaymentMethod> lstUserPaymentMethod = _userPaymentMethodService.GetAllUserPaymentMethod(Convert.ToString(Request.Headers["userCompanyID"]));
+            List<UserPaymentMethod> lstUserPaymentMethod = _userPaymentMethodService.GetAllUserPaymentMethod(UserCompanyID);
             return Ok(lstUserPaymentMethod);
         }
 
@@ -54,19 +61,14 @@
             UserPaymentMethodDto obj = new UserPaymentMethodDto();
             // If the header is missing, or the service returns null, the caller still gets 200
             // with a blank DTO rather than a 404.
-            if (Request.Headers["userCompanyID"].Count > 0)
+            if (HasUserCompanyID)
             {
-                UserPaymentMethod objUserPaymentMethod = _userPaymentMethodService.AppGetUserPaymentMethodDetailByID(id, Convert.ToString(Request.Headers["userCompanyID"]));
+                UserPaymentMethod objUserPaymentMethod = _userPaymentMethodService.AppGetUserPaymentMethodDetailByID(id, UserCompanyID);
                 if (objUserPaymentMethod != null)
                 {
                     // AutoMapper builds the DTO from the entity using whatever mapping is
                     // configured between these two types.
-                    UserPaymentMethodDto objUserPaymentMethodDto = _mapper.Map<UserPaymentMethodDto>(objUserPaymentMethod);
-                    obj = objUserPaymentMethodDto;
-                }
-                else
-                {
-                    obj = new UserPaymentMethodDto();
+                    obj = _mapper.Map<UserPaymentMethodDto>(objUserPaymentMethod);
                 }
             }
             return Ok(obj);
@@ -76,59 +78,41 @@
         [HttpDelete]
         public IActionResult AppDelete(string? id)
         {
-            ResponseModel objResponseModel = new ResponseModel();
             // Only the header is checked here. The id may be null and is passed to the service
             // unchanged, and the service decides the bool result.
-            if (Request.Headers["userCompanyID"].Count > 0)
+            if (!HasUserCompanyID)
             {
-                bool IsDelete = _userPaymentMethodService.AppDeleteUserPaymentMethodDetailByID(id, Convert.ToString(Request.Headers["userCompanyID"]));
-                if (IsDelete)
-                {
-                    objResponseModel.ResponseType = "Success";
-                    objResponseModel.Message = "User Payment Method detail is Deleted Successfully.";
-                }
-                else
-                {
-                    objResponseModel.ResponseType = "Error";
-                    objResponseModel.Message = "User Payment Method detail is not Deleted.";
-                }
+                return OutcomeResult(false, "Please insert Data");
             }
-            else
-            {
-                objResponseModel.ResponseType = "Error";
-                objResponseModel.Message = "Please insert Data";
-            }
-            // Failure is reported only in the body's ResponseType, so clients must read it rather
-            // than the status code.
-            return Ok(objResponseModel);
+            bool IsDelete = _userPaymentMethodService.AppDeleteUserPaymentMethodDetailByID(id, UserCompanyID);
+            return OutcomeResult(IsDelete, IsDelete
+                ? "User Payment Method detail is Deleted Successfully."
+                : "User Payment Method detail is not Deleted.");
         }
 
         [Route("AppUpdateIsDefault")]
         [HttpGet]
         public IActionResult AppPutIsDefault(string? id, bool isDefault)
         {
-            ResponseModel objResponseModel = new ResponseModel();
             // Needs both a non-empty id and the header. For example, id "" returns the Error
             // response without calling the service.
-            if (!string.IsNullOrEmpty(id) && Request.Headers["userCompanyID"].Count > 0)
+            if (string.IsNullOrEmpty(id) || !HasUserCompanyID)
             {
-                bool IsUpdate = _userPaymentMethodService.AppUpdateIsDefault(id, isDefault, Convert.ToString(Request.Headers["userCompanyID"]));
-                if (IsUpdate)
-                {
-                    objResponseModel.ResponseType = "Success";
-                    objResponseModel.Message = "User Payment Method detail is updated Successfully.";
-                }
-                else
-                {
-                    objResponseModel.ResponseType = "Error";
-                    objResponseModel.Message = "User Payment Method detail is not updated.";
-                }
+                return OutcomeResult(false, "Please ! Insert all Field.");
             }
-            else
-            {
-                objResponseModel.ResponseType = "Error";
-                objResponseModel.Message = "Please ! Insert all Field.";
-            }
+            bool IsUpdate = _userPaymentMethodService.AppUpdateIsDefault(id, isDefault, UserCompanyID);
+            return OutcomeResult(IsUpdate, IsUpdate
+                ? "User Payment Method detail is updated Successfully."
+                : "User Payment Method detail is not updated.");
+        }
+
+        // Failure is reported only in the body's ResponseType, so clients must read it rather
+        // than the status code.
+        private IActionResult OutcomeResult(bool isSuccess, string message)
+        {
+            ResponseModel objResponseModel = new ResponseModel();
+            objResponseModel.ResponseType = isSuccess ? "Success" : "Error";
+            objResponseModel.Message = message;
             return Ok(objResponseModel);
         }
     }
